The fleet, OEM and standards colour searches collect every row their procedure returns, however many there are. A broad filter can therefore build a huge dictionary, and a caller only hears "too many records" when the database itself raises an error. Let the application set, for all three searches, the largest number of matches it accepts, through a `SearchRowLimit` setting on `ColorData`. A search that goes over it should end with the `TooManyRecords` exception callers already get, not a silently shortened list. Negative values should be refused. With nothing set, searches must behave exactly as they do today.

Each of the three searches finishes the same way. It calls `ExecuteStoredProcedure`, loops while `Read` returns true, adds column 1 as the key and column 0 as the value, and closes the reader. Nothing in that loop looks at how much has already been collected, so the size of the dictionary is decided entirely by the filter and the data.

The searches do have a way to say that a result is too large, namely `TooManyRecords`. Today it is thrown only from the `SqlException` handler, so it really means that the database gave up, for whatever reason. A search that succeeds but returns far more rows than anyone can use never triggers it. The exception has the right name for the situation and is missing the condition that would make it true.

What I want is a ceiling the application chooses. The right number depends on what the application does with the matches, so I don't want to invent a default inside the data class. The setting starts at `NoSearchRowLimit`, which is 0, and 0 means the loop never compares anything. An application that never touches the setting keeps getting every row.

When the ceiling is passed there are two plausible outcomes: stop and return what has been collected, or fail. Returning the first rows is tempting, but the result is a plain dictionary with no room for a flag saying it is incomplete. A caller would take a cut-off list for the whole answer. Throwing `TooManyRecords` keeps the result honest and reuses a signal these searches already give, so code that copes with it today probably needs nothing new.

I considered an extra argument on each search. These are private methods with ten to seventeen string arguments, and the other parts of `ColorData` call them positionally from wrappers. An argument would be useless until every wrapper exposed it as well. A public static property sits naturally beside `IsColorCoat` and `lstALL_MARKET_ITEMS`, which are also set from outside and read by the class, and it can be used as soon as it exists.

The next question is whether the value should be shared or kept per thread. The comment on the lookup tables draws that line already: they are shared, unlike `_context`. A connection context belongs to the work on one thread, but a ceiling on result size is a choice for the whole application, and a per-thread value would quietly be 0 on any worker thread nobody had prepared. So it is shared, and the backing field is volatile so that a value set on one thread is seen by searches on another.

Sharing has a consequence inside a search: the value could change while rows are being read. I copy it to a local before the procedure runs and compare against that copy, so each search is judged by one number from start to finish. A change takes effect with the next search.

Repeating the check in three loops would be three chances to get the boundary wrong, so the loop moves into one private method, `FillSearchResult`, which takes the prepared call and the dictionary to fill. It runs the procedure itself, which means I don't have to name the reader's type and can keep `var` as the searches do. Each search still builds its own parameters and keeps its own handler, because the new method is called inside the existing `try`.

The boundary deserves care. The check happens after a row has been read and before it is added, and it fails when the dictionary already holds as many entries as the limit. Take a limit of 2 and rows whose keys are Red, Blue and Green. Under the present loop all three are added and returned. Under the new one Red and Blue are added, the third `Read` succeeds, the count is 2, and `TooManyRecords` is thrown. If only Red and Blue come back, the third `Read` returns false and both are returned. With the limit left at 0, the three-row case still yields three entries.

Counting dictionary entries is the same as counting rows here, because `Add` throws `ArgumentException` on a repeated key and never overwrites. I keep that behaviour. The one new wrinkle is that, with a limit set, a repeated key arriving just past the ceiling is reported as too many records instead, since the check comes first. That seems right: the search has already failed the limit, whatever the extra row contains.

Stopping early means the reader is still open, so I close it before throwing. I thought about a `finally` around the whole loop, but that would also close the reader after a repeated key or a read error, and a failure while closing could replace the exception that comes out today. That is a separate question from the limit, so the close is tied to the new exit only. If that close raises a `SqlException`, the search's handler turns it into `TooManyRecords`, which is what the caller was about to get anyway. The new exception itself is not a `SqlException`, so it passes the handler untouched.

The limit bounds what is collected in memory, not the work done by the database. The procedure has already been started, and closing a reader early may still have to run through the remaining rows. Passing a maximum to the procedures would be stronger, but it would change their parameter lists, which live in the database and are not something to alter from here. The property's comment says this plainly so nobody expects it to speed up a slow query.

A negative limit has no sensible meaning, and treating it as "none" would hide a mistake in whoever computes it. The setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. The header comment also needs attention, because it explains `TooManyRecords` only by way of `SqlException`, and the remark in the fleet search's handler gains a sentence on why the new exception doesn't go through it. Before choosing a value, it still has to be checked whether any wrapper uses these searches for counting, since the limit applies there too.

Tests should pin the default first: with the setting untouched, a search returning several rows gives all of them. Then, for each of the three searches, a limit of 2 with two rows returns both, and with three rows throws `TooManyRecords` and leaves the reader closed. An empty result stays an empty dictionary under any limit. Setting -1 throws and the old value survives, and putting the setting back to 0 restores unlimited results. As the setting is shared, each test has to reset it afterwards.

@@ -4,9 +4,10 @@
  * argument becomes exactly one parameter. Empty strings are turned into DBNull here, and
  * SafeSqlParameter then turns null into DBNull and sends anything else escaped by SafeString
  * inside a SqlParameter. Rows are read through the class's ExecuteStoredProcedure, and a
- * SqlException from the call or the read is reported as TooManyRecords. The partial class also
- * keeps a per-thread DataContext behind the Context property, next to static lookup tables and
- * hooks that every thread shares.
+ * SqlException from the call or the read is reported as TooManyRecords. The same exception is
+ * thrown when a search returns more rows than SearchRowLimit allows; by default there is no
+ * limit. The partial class also keeps a per-thread DataContext behind the Context property, next
+ * to static lookup tables, hooks and the row limit, which every thread shares.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,37 @@
         public static PaintObject.StockItemList lstALL_MARKET_ITEMS=null;
 
         /// <summary>
+        /// The value of SearchRowLimit that lets a search return any number of rows.
+        /// </summary>
+        public const int NoSearchRowLimit = 0;
+
+        // Volatile because the limit may be set on one thread and read by a search on another.
+        private static volatile int _searchRowLimit = NoSearchRowLimit;
+
+        /// <summary>
+        /// The largest number of rows the fleet, OEM and standards searches may return. A search
+        /// that finds more throws TooManyRecords instead of returning a shortened result; one that
+        /// finds exactly this many succeeds. The default, NoSearchRowLimit, turns the check off.
+        /// </summary>
+        /// <remarks>
+        /// Shared by every thread. A search reads the limit once, when it starts, so a change
+        /// applies from the next search on. It bounds what is collected here, not the work the
+        /// stored procedure does.
+        /// </remarks>
+        public static int SearchRowLimit
+        {
+            get { return _searchRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SearchRowLimit cannot be negative.");
+                }
+                _searchRowLimit = value;
+            }
+        }
+
+        /// <summary>
         /// This table and the two below are plain statics, so unlike _context they are shared by
         /// every thread; readonly fixes only the reference, and entries can still be added or
         /// removed.
@@ -51,6 +83,14 @@
         private static readonly Hashtable HtBridgeTable = new Hashtable();
         private static readonly Hashtable HtPriceGroups = new Hashtable();
 
+        /// <summary>
+        /// Searches fleet colours through MXPgeFleet. Every argument is a filter, and an empty or
+        /// null one is sent as NULL.
+        /// </summary>
+        /// <returns>
+        /// The matching rows, with column 1 as the key and column 0 as the value. TooManyRecords
+        /// is thrown instead when there are more of them than SearchRowLimit allows.
+        /// </returns>
         private Dictionary<string, string> geFleetUsageSearch(string whichfield, string fleetcompany, string country,
                                          string fleetgroup, string codesystem, string colorgroup, string colorcode,
                                          string colordescription, string yearfrom, string yearto, string otop,
@@ -87,20 +127,13 @@
                 sp.Parameters.Add(new SafeSqlParameter("@CodeSystem", codesystem == string.Empty ? DBNull.Value : (object) codesystem));
                 sp.Parameters.Add(new SafeSqlParameter("@ColorId", colorid == string.Empty?DBNull.Value : (object) colorid));
 
-                var myReader = ExecuteStoredProcedure(sp);
-                while (myReader.Read())
-                {
-                    // Column 1 is the key and column 0 the value; a repeated column-1 value makes
-                    // Dictionary.Add throw ArgumentException, which the SqlException handler below
-                    // does not catch.
-                    returnValue.Add(myReader[1].ToString(), myReader[0].ToString());
-                }
-                myReader.Close();
+                FillSearchResult(sp, returnValue);
             }
             catch (SqlException)
             {
                 // Whatever caused the SqlException, callers see only TooManyRecords, and the
-                // original error is not kept as an inner exception.
+                // original error is not kept as an inner exception. A search stopped by
+                // SearchRowLimit throws TooManyRecords itself and does not come through here.
                 throw new Exceptions.TooManyRecords();
             }
 
@@ -146,12 +179,7 @@
                 sp.Parameters.Add(new SafeSqlParameter("@RelatedColorId", relatedcolorid == string.Empty ? DBNull.Value : (object) relatedcolorid));
 
 
-                var myReader = ExecuteStoredProcedure(sp);
-                while (myReader.Read())
-                {
-                    returnValue.Add(myReader[1].ToString(), myReader[0].ToString());
-                }
-                myReader.Close();
+                FillSearchResult(sp, returnValue);
             }
             catch (SqlException)
             {
@@ -188,12 +216,7 @@
                 sp.Parameters.Add(new SafeSqlParameter("@ColorGroup", colorgroup == string.Empty ? DBNull.Value : (object) colorgroup));
                 sp.Parameters.Add(new SafeSqlParameter("@MixLogicCode", mixLogicCode == string.Empty ? DBNull.Value : (object) mixLogicCode));
 
-                var myReader = ExecuteStoredProcedure(sp);
-                while (myReader.Read())
-                {
-                    returnValue.Add(myReader[1].ToString(), myReader[0].ToString());
-                }
-                myReader.Close();
+                FillSearchResult(sp, returnValue);
             }
             catch (SqlException)
             {
@@ -201,6 +224,40 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Runs a prepared search and adds its rows to returnValue, which the caller passes in
+        /// empty. Throws TooManyRecords as soon as a row arrives that would take the result past
+        /// SearchRowLimit.
+        /// </summary>
+        /// <remarks>
+        /// A SqlException is left to the calling search, which has its own handler for it.
+        /// </remarks>
+        private void FillSearchResult(StoredProcedureWrap sp, Dictionary<string, string> returnValue)
+        {
+            // Copied once so that a change made by another thread cannot move the limit while
+            // rows are being read.
+            int limit = SearchRowLimit;
+
+            var myReader = ExecuteStoredProcedure(sp);
+            while (myReader.Read())
+            {
+                // Checked only when there is a further row, so a result of exactly limit rows is
+                // still returned; e.g. with a limit of 2 the third row ends the search.
+                if (limit != NoSearchRowLimit && returnValue.Count >= limit)
+                {
+                    myReader.Close();
+                    throw new Exceptions.TooManyRecords();
+                }
+
+                // Column 1 is the key and column 0 the value; a repeated column-1 value makes
+                // Dictionary.Add throw ArgumentException, which the SqlException handlers of the
+                // searches do not catch.
+                returnValue.Add(myReader[1].ToString(), myReader[0].ToString());
+            }
+            myReader.Close();
+        }
+
         #region Nested SafeString class
 
         // Because query parameters might
